A mercenary friend's name in the placement list never shows its limit-up decoration. The mercenary setup builds the limit-up name and hands it to the label, then immediately replaces it with the plain nickname, or the nickname plus guild. Heroes and mercenaries also each carry their own copy of the recommended-icon, picture, line-object and guild-suffix rules. That duplication is how the two setups drifted apart.

The mercenary label should keep its limit-up name, followed by the guild name when there is one. Both kinds of friend should go through a single set of profile and naming rules, so they cannot diverge again.

Both setters, SetFriend for a hero and SetMerFriend for a mercenary, open with about twenty identical lines. Each turns on iconRecommond when isRecommendFriend equals 1. For a recommended friend it hides userPicture and photo_bg, each behind its own null check. For anyone else with a linefriend it loads linefriend.PictureUrl. When linefriend is null it moves obj to local x -60, switches lineobj off and hides the picture a second time. The only differences between the two copies are two comments and a blank line.

The name handling is where they really diverge. SetFriend makes one SetBase call, adding " [5E3326](guildName)" to the nickname when guildNo is positive. SetMerFriend first calls SetBase with UIUtil.GetLimitUpName of the nickname, cast through BaseStat. It then runs the same guild branch as the hero and calls SetBase again with either the plain nickname or the nickname plus guild.

The comment between those calls says SetBase rewrites the name label each time, so the second call wins. The limit-up result is therefore built and then thrown away, and no mercenary ever shows it. That is the bug.

Take a mercenary with friendNick "A", guildNo 3 and guildName "B". Today the label ends as "A [5E3326](B)". With guildNo 0 it ends as "A". In both cases the GetLimitUpName text only lives until the next statement.

After the change, the first case becomes the GetLimitUpName result for "A" followed by " [5E3326](B)", and the second is the GetLimitUpName result alone. That function probably adds decoration for limit-up levels and may return the nickname unchanged when there is nothing to show. I only rely on it returning a string, which it must already do, since its result goes straight into SetBase.

The smallest fix would be to feed the limit-up name into the second SetBase and drop the first. That would leave two hand-kept copies of the profile and guild rules, and this bug is exactly what drift between those copies looks like. So I am moving the shared rules into three private helpers at the bottom of the class and leaving each setter with only what is truly its own.

The first helper is SetFriendProfile. It takes a bool for "is recommended" and the linefriend, and it applies the icon, picture, shift and line-object rules in the same order as today. The second is HidePicture, which holds the paired null-checked hiding of userPicture and photo_bg that currently appears four times. The third is AppendGuildName. It takes the display name, a bool for whether the friend is in a guild and the guild name, and returns the name with the guild suffix in the same markup and format string as now.

I am not unifying on one shared friend type. Both HeroInfo and MercenaryInfo expose isRecommendFriend, linefriend, guildNo and guildName, but I don't know whether they share a base that declares them. The mercenary is cast to BaseStat for the limit-up call, and nothing shows the hero being treated that way.

Passing the individual values avoids that question. I pass the comparisons themselves, isRecommendFriend == 1 and guildNo > 0, as bools. That way the helpers don't depend on the numeric type of those fields, and the conditions stay exactly as they read today.

The linefriend parameter is typed SocialFriend. The class already treats SocialFriend as carrying PictureUrl in SetPicture. linefriend.PictureUrl is read in the same way, so linefriend is probably that type. This is the one assumption I still need to confirm against the info classes.

After the refactor, SetFriend keeps its field assignments and makes one helper call. Its name line wraps GameInfo.GetVaildString of the nickname in AppendGuildName. The hero label is the same string as before for every guildNo.

SetMerFriend keeps its assignments, including both _merData and _merFriendData, and keeps the named_sprite rule for tribeType 99 as it is. It then makes a single SetBase call whose argument is AppendGuildName applied to the GetLimitUpName result. The comment about SetBase rewriting the label goes away, because there is now only one call and the comment would mislead.

I am updating the file's header comment to say that a mercenary keeps its limit-up name ahead of the guild name. The rest of the header, about hiding pictures, shifting left and adding the guild name before SetBase, stays true.

Some edge cases need checking. A recommended friend without a linefriend still gets both branches: the picture is hidden once for being recommended and again for the missing linefriend, and the shift and lineobj change still happen. That is harmless and matches today. A recommended friend who does have a linefriend still skips LoadPicture, because the else-if is unchanged.

A non-recommended friend with a linefriend but a null userPicture still loads nothing. The helper does nothing to restore visibility or position when a slot is later filled with a friend who has a linefriend. Today's code doesn't do that either, and I am not widening the behaviour here.

For markup, the guild suffix opens its own colour tag after whatever GetLimitUpName emits, so the guild part keeps its brown colour. If the limit-up text leaves a colour open, the suffix's own tag probably still sets its colour. Other callers see the same public surface: SetFriend, SetMerFriend, SetPicture and the overrides keep their signatures. The prefab is still loaded by class name "PlacementSlotFriend" from the placement screen and through ABManager's constant.

Tests should cover a few cases. For a hero with a guild, the label must be exactly nickname plus " [5E3326](guild)". For a hero without a guild, the label must be just the nickname. For a mercenary with and without a guild, the label must begin with the GetLimitUpName output and carry the suffix only when guildNo is positive.

For a friend with no linefriend, obj must sit at (-60, 0, 0), lineobj must be inactive and both picture objects must be inactive. For a recommended friend, iconRecommond must be active and LoadPicture must never be called. For a non-recommended friend with a linefriend, the picture URL must be loaded and obj's position left alone.

@@ -2,8 +2,9 @@
  * Fills a placement slot with a friend's hero or mercenary, and isHero decides which data most
  * accessors read. Both setters hide the profile picture for recommended friends or friends without
  * linefriend, and shift the content left when linefriend is missing. When the friend's guildNo is
- * positive they add the guild name before SetBase. Battle and attack type fall back to 1 and log
- * the identifying fields when neither data has a form.
+ * positive they add the guild name before SetBase; a mercenary keeps its limit-up name ahead of the
+ * guild name. Battle and attack type fall back to 1 and log the identifying fields when neither
+ * data has a form.
  */
 using UnityEngine;
 
@@ -31,36 +32,9 @@
 		_heroData = friend;
 
 
-		// Recommended friends show the icon and no picture. Other friends load a picture only when
-		// linefriend exists.
-		iconRecommond.gameObject.SetActive ( friend.isRecommendFriend == 1);
-		if(friend.isRecommendFriend== 1){
-			if(userPicture!= null)
-				userPicture.gameObject.SetActive (false);
-			if(photo_bg!= null)
-				photo_bg.gameObject.SetActive (false);
-		}else if(userPicture != null && friend.linefriend != null){
-			userPicture.LoadPicture( friend.linefriend.PictureUrl);
-		}
-
-		// Without linefriend, the content object moves to local x -60, and the line object and the
-		// picture are hidden.
-		if(friend.linefriend == null){
-			obj.transform.localPosition = new Vector3(-60, 0, 0);
-			lineobj.SetActive(false);
-			if(userPicture!= null)
-				userPicture.gameObject.SetActive (false);
-			if(photo_bg!= null)
-				photo_bg.gameObject.SetActive (false);
-		}
-
-		// A positive guildNo appends the guild name in label colour markup. For example, nickname
-		// A in guild B becomes "A [5E3326](B)".
-		if( _heroData.guildNo > 0){
-			SetBase(GameInfo.GetVaildString(_heroData.friendNick) +string.Format(" [5E3326]({0})",_heroData.guildName));
-		}else{
-			SetBase(GameInfo.GetVaildString(_heroData.friendNick));
-		}
+		SetFriendProfile(friend.isRecommendFriend == 1, friend.linefriend);
+
+		SetBase(AppendGuildName(GameInfo.GetVaildString(_heroData.friendNick), _heroData.guildNo > 0, _heroData.guildName));
 		
 	}
 
@@ -73,26 +47,7 @@
 		// merFriendData.
 		_merFriendData = friend;
 
-		iconRecommond.gameObject.SetActive ( friend.isRecommendFriend == 1);
-		if(friend.isRecommendFriend== 1){
-			if(userPicture!= null)
-				userPicture.gameObject.SetActive (false);
-			if(photo_bg!= null)
-				photo_bg.gameObject.SetActive (false);
-		}else if(userPicture != null && friend.linefriend != null){
-			userPicture.LoadPicture( friend.linefriend.PictureUrl);
-		}
-
-		if(friend.linefriend == null){
-
-			obj.transform.localPosition = new Vector3(-60, 0, 0);
-			lineobj.SetActive(false);
-			if(userPicture!= null)
-				userPicture.gameObject.SetActive (false);
-			if(photo_bg!= null)
-				photo_bg.gameObject.SetActive (false);
-		}
-	
+		SetFriendProfile(friend.isRecommendFriend == 1, friend.linefriend);
 
 		// Only tribeType 99 shows named_sprite.
 		if (_merData.mForm.tribeType == 99) {
@@ -101,14 +56,8 @@
 			named_sprite.gameObject.SetActive (false);
 		}
 
-		SetBase(UIUtil.GetLimitUpName( GameInfo.GetVaildString(_merData.friendNick), (BaseStat)_merData));
-		// SetBase rewrites the name label on every call, so the text chosen here is what stays on
-		// screen.
-		if(_merData.guildNo >0){
-			SetBase(GameInfo.GetVaildString(_merData.friendNick) +string.Format(" [5E3326]({0})",_merData.guildName));
-		}else{
-			SetBase(GameInfo.GetVaildString(_merData.friendNick));
-		}
+		// The limit-up name stays on the label, and the guild name follows it.
+		SetBase(AppendGuildName(UIUtil.GetLimitUpName( GameInfo.GetVaildString(_merData.friendNick), (BaseStat)_merData), _merData.guildNo > 0, _merData.guildName));
 
 
 
@@ -265,4 +214,42 @@
 			userPicture.LoadPicture( _friend.PictureUrl);
 		}
 	}
+
+	/// <summary>
+	/// Recommended friends show the icon and no picture. Other friends load a picture only when
+	/// linefriend exists. Without linefriend, the content object moves to local x -60, and the line
+	/// object and the picture are hidden.
+	/// </summary>
+	void SetFriendProfile(bool isRecommended, SocialFriend linefriend){
+		iconRecommond.gameObject.SetActive (isRecommended);
+		if(isRecommended){
+			HidePicture();
+		}else if(userPicture != null && linefriend != null){
+			userPicture.LoadPicture( linefriend.PictureUrl);
+		}
+
+		if(linefriend == null){
+			obj.transform.localPosition = new Vector3(-60, 0, 0);
+			lineobj.SetActive(false);
+			HidePicture();
+		}
+	}
+
+	void HidePicture(){
+		if(userPicture!= null)
+			userPicture.gameObject.SetActive (false);
+		if(photo_bg!= null)
+			photo_bg.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// A friend in a guild gets the guild name appended in label colour markup. For example, name
+	/// A in guild B becomes "A [5E3326](B)".
+	/// </summary>
+	string AppendGuildName(string name, bool hasGuild, string guildName){
+		if(hasGuild){
+			return name +string.Format(" [5E3326]({0})",guildName);
+		}
+		return name;
+	}
 }
